The test for stored data strings is named for going both ways, yet it spells out each direction by hand, and only one of its members is checked in both through the same pair of calls. Sex.Male, for instance, is only read from "M" and never written back. State each member and its string once and have every pair in that test hold in both directions. The nullable test also mixes in unknown data, away from the successful Parse check; known and unknown data should sit together in a test of their own. No existing check may be lost, and EnumHelper itself stays as it is.

DataValuesGoBothWays makes a promise that its body keeps only in part. It touches five members through GetDataValue and GetValueOfEnum, but only RegisterNoCreationMode.AdditionalNoExtract goes through both. Sex.Female is turned into "F", Sex.Male is read from "M", PreferenceLimitKind.Intervals is turned into its name, and PreferenceLimitKind.None is read from its name. Each line is written out in full, so a missing direction is easy to overlook: the lines look alike, and nothing shows that a partner is absent.

The gap matters because these strings are stored. Suppose Sex.Male gave "H" on the way out while "M" was still accepted on the way in. The present line only asks whether GetValueOfEnum<Sex>("M") equals Sex.Male, which is true, so the test passes although a written value no longer matches. With the pair stated once and checked in both directions, GetDataValue is expected to give "M", gets "H", and the test fails. For "1" nothing changes: AdditionalNoExtract gives "1" and "1" gives AdditionalNoExtract, the same two comparisons as today.

So I want one small private assertion, AssertDataValue, that takes a member and its string and makes both comparisons. The data test then reads as a table of five pairs, and a further member costs one line. That is better than adding the four missing lines by hand, which would fix today's gap but leave the same repetition, and the same chance to forget a half next time. A theory with inline data is another option, but the pairs span three enum types, so the test method would have to be generic or take object arguments. A generic helper called from a plain fact is simpler and fits the style here.

The helper has to compile for an open type parameter. The nullable test already calls GetDataValue<Sex?>(null) and GetValueOfEnum<Sex?> with a string, and a nullable type cannot satisfy a struct or interface constraint, so these two methods take an unconstrained T. I call them with T written out, so the string parameter picks the string form of GetValueOfEnum. I have no such evidence for Parse, which is only called with Sex, so I keep it out of the helper rather than guess at its constraints.

The same helper covers the null case. Today the nullable test asserts separately that a null Sex? has null data and that a null string gives a null Sex?. AssertDataValue<Sex?>(null, null) makes exactly those two comparisons, because Assert.Equal treats null and null as equal. The empty string is different: it reads as null, but null is written as null and not as an empty string, so it is no two-way pair and keeps its own Assert.Null. The check that "F" resolves for a Sex? target also stays as it stands, since it is about the target type and not about the pair.

Parse is checked in two places: success for "F" at the end of the data test, and failure for "X" at the end of the nullable test, each with its own parsed variable. Neither belongs to its host. I put them together in OnlyKnownDataParses, along with the ArgumentException that the non-nullable GetValueOfEnum throws for "X". One declaration then serves both calls, and the contrast between known and unknown data is visible in one place.

With that part gone, NullableNullGivesNullAndUnknownDataFails describes more than it does, so it becomes NullableNullGivesNull and its comment is cut to match. Anyone who filters a run by the old test name will notice, which seems a fair price for a truthful name. The remark about "X" moves with the checks it explains.

What the tests should pin down afterwards is every comparison made now, plus four new ones: Male to "M", "F" to Female through the non-nullable GetValueOfEnum, "Intervals" to its member, and None to "None". All four very probably hold already, since they mirror mappings the tests rely on. One cost is that a failure is raised inside the helper, but the stack trace still leads to the calling line, and the expected value shows which direction broke.

@@ -17,17 +17,13 @@
         [Fact]
         public void DataValuesGoBothWays()
         {
-            Assert.Equal("F", Sex.Female.GetDataValue());
-            Assert.Equal(Sex.Male, EnumHelper.GetValueOfEnum<Sex>("M"));
-            // This member's data value is the string "1", and parsing "1" gives the member back.
-            Assert.Equal("1", EnumHelper.GetDataValue(RegisterNoCreationMode.AdditionalNoExtract));
-            Assert.Equal(RegisterNoCreationMode.AdditionalNoExtract, EnumHelper.GetValueOfEnum<RegisterNoCreationMode>("1"));
+            AssertDataValue(Sex.Female, "F");
+            AssertDataValue(Sex.Male, "M");
+            // This member's data value is the string "1".
+            AssertDataValue(RegisterNoCreationMode.AdditionalNoExtract, "1");
             // For PreferenceLimitKind the data value is the member name itself.
-            Assert.Equal("Intervals", PreferenceLimitKind.Intervals.GetDataValue());
-            Assert.Equal(PreferenceLimitKind.None, EnumHelper.GetValueOfEnum<PreferenceLimitKind>("None"));
-            Sex parsed;
-            Assert.True(EnumHelper.Parse("F", out parsed));
-            Assert.Equal(Sex.Female, parsed);
+            AssertDataValue(PreferenceLimitKind.Intervals, "Intervals");
+            AssertDataValue(PreferenceLimitKind.None, "None");
         }
 
         [Fact]
@@ -40,19 +36,27 @@
         }
 
         [Fact]
-        public void NullableNullGivesNullAndUnknownDataFails()
+        public void NullableNullGivesNull()
         {
-            // For a nullable target, null gives null, and both a null and an empty string parse to
-            // null. An unknown "X" throws only for the non-nullable GetValueOfEnum, while Parse
-            // returns false.
-            Assert.Null(EnumHelper.GetDataValue<Sex?>(null));
+            // For a nullable target, null and null data go both ways, and an empty string also
+            // parses to null.
+            AssertDataValue<Sex?>(null, null);
             Assert.Null(EnumHelper.GetNumericValue((Sex?)null));
-            Assert.Null(EnumHelper.GetValueOfEnum<Sex?>((string)null));
             Assert.Null(EnumHelper.GetValueOfEnum<Sex?>(string.Empty));
             Assert.Equal(Sex.Female, EnumHelper.GetValueOfEnum<Sex?>("F"));
+        }
+
+        [Fact]
+        public void OnlyKnownDataParses()
+        {
+            Sex parsed;
+
+            Assert.True(EnumHelper.Parse("F", out parsed));
+            Assert.Equal(Sex.Female, parsed);
+            // An unknown "X" throws only for the non-nullable GetValueOfEnum, while Parse returns
+            // false.
+            Assert.False(EnumHelper.Parse("X", out parsed));
             Assert.Throws<ArgumentException>(() => EnumHelper.GetValueOfEnum<Sex>("X"));
-            Sex parsed;
-            Assert.False(EnumHelper.Parse("X", out parsed));
         }
 
         [Fact]
@@ -74,5 +78,12 @@
             // prefix.
             Assert.Equal("ReferenceResources.IP.TreatmentState.2", EnumHelper.GetResourceString(TreatmentState.KO));
         }
+
+        // Checks that the member gives the data value and that the data value gives the member back.
+        private static void AssertDataValue<T>(T member, string data)
+        {
+            Assert.Equal(data, EnumHelper.GetDataValue<T>(member));
+            Assert.Equal(member, EnumHelper.GetValueOfEnum<T>(data));
+        }
     }
 }
